The Set Data Source dialog only highlights the data source of the first selected item. When several items are selected and their sources differ, nothing tells the user so, and a source missing from the list is not mentioned either. The dialog should state which data sources the selected items currently use, and how many items use each when they differ, so users know what they are about to change.

The dialog takes a whole list of selected items, but the only current state it shows is the preselection, and that compares each offered name with `selItems[0].DataSource` alone. With three items whose sources are "Orders", "Stock" and "Orders", the list opens with "Orders" highlighted, exactly as it would if all three used "Orders". Confirming the dialog probably writes one source to every item in the selection, so the user can replace "Stock" on the second item without ever learning it was there.

I could drop the preselection whenever the items disagree, but an empty highlight explains nothing, and it looks the same as an item with no source or one whose source is no longer offered. Asking for confirmation on OK would add a click and come late. A line of text above the list gives the information before the choice is made, and the preselection can stay as it is. The module explorer builds the dialog from lists it already passes in, so the constructor needs no new argument.

For the three items above, the new line reads "Current (mixed): Orders (2), Stock (1)", in order of first appearance, so the first named source is the one the preselection looks for when the first item has one. If all three use "Orders", it reads "Current: Orders" with no count, because a count adds nothing there. A single item whose source is "Archive", when the list offers only "Orders" and "Stock", opens today with nothing highlighted and no hint why. With the new line it still has no highlight, but the text says "Current: Archive".

Items without a source are counted under "(none)", since a mix of set and unset items matters just as much. A source literally named "(none)" would be merged with them, which I accept for a display text. Null entries are skipped, because the preselection already allows for a null first item, and if no item is left the line stays blank. Names are compared exactly, as the preselection does with `==`, so two spellings that differ in case count as two sources. Long mixtures may not fit in 336 pixels, so the label uses an ellipsis, and mnemonics are off so that an ampersand in a name is shown as typed.

To make room, the list starts at 34 instead of 12 and is 218 high instead of 240, which keeps its lower bound at 252, so nothing below it has to move. The label cannot take focus, so adding it before the other controls leaves keyboard use alone. A test should pin down the text for a uniform selection, a mixed one with its counts and order, one that includes an unset item, and one that holds only null entries.

@@ -30,7 +30,11 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ClientSize = new System.Drawing.Size(360, 300);
-            lbSources.SetBounds(12, 12, 336, 240);
+            var lblCurrent = new Label { AutoEllipsis = true, UseMnemonic = false };
+            lblCurrent.SetBounds(12, 12, 336, 18);
+            lblCurrent.Text = DescribeCurrentSources(selItems);
+            Controls.Add(lblCurrent);
+            lbSources.SetBounds(12, 34, 336, 218);
             lbSources.DisplayMember = "Name";
             foreach (DbObject dso in dsObjs)
                 lbSources.Items.Add(dso);
@@ -46,6 +50,34 @@
             Controls.AddRange(new Control[] { lbSources, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        // Names the data sources the items use now, with the number of items for each if they differ.
+        private static string DescribeCurrentSources(List<ProjectItem> items)
+        {
+            var names = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (ProjectItem item in items)
+            {
+                if (item == null)
+                    continue;
+                string name = string.IsNullOrEmpty(item.DataSource) ? "(none)" : item.DataSource;
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts[name] = 0;
+                }
+                counts[name]++;
+            }
+            if (names.Count == 0)
+                return string.Empty;
+            if (names.Count == 1)
+                return "Current: " + names[0];
+
+            var parts = new List<string>();
+            foreach (string name in names)
+                parts.Add(name + " (" + counts[name] + ")");
+            return "Current (mixed): " + string.Join(", ", parts.ToArray());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
